The mouse handler and the select-all routine each contain their own copy of the loop that writes the Select tick on every visible non-group row. The rule for which rows get ticked should live in one place. Behaviour and error reporting should stay exactly as they are today.

Today the Ctrl branch of gridControl1_PreviewMouseDown clears every tick with a hand-written loop. It walks visible indexes with i < VisibleRowCount, turns each index into a row handle, skips group handles and sets "Select" to false. SelectAllRowsItem has the same loop with a different bound spelling, r <= VisibleRowCount - 1, and writes bStatus. If the rule for which rows take a tick ever changes, for example to treat group rows differently, both copies have to be changed the same way. The two bounds already look different even though they behave the same.

The obvious shortcut is to have the Ctrl branch call SelectAllRowsItem(false). That would change error handling, though. SelectAllRowsItem catches and logs its own failures as WE007 and then returns normally, so a failure while clearing would no longer abort the mouse handler under WE004 and would go on to re-tick the selected rows. So I am pulling out only the bare loop into a small helper, SetSelectOnVisibleRows, with no batching and no try/catch. SelectAllRowsItem keeps its BeginDataUpdate, try/catch (WE007) and finally around a call to the helper. The mouse handler calls the helper inside its own BeginDataUpdate and try (WE004) block. Each caller keeps exactly the error handling it has now.

The two bounds are equivalent for every count, including zero: 0 < 0 and 0 <= -1 are both false, so an empty grid writes nothing in either form. The helper keeps the group-row skip and the comment about it, so that comment stays accurate. The rest of the Ctrl branch stays as it is: the selected-row handles are ticked again afterwards, and the rowCounter tally is unchanged. A test should pin down that a Ctrl-click leaves ticks only on selected rows, and that ticking the header box ticks every visible data row.

For example, take a grid with three visible entries where index 0 is a group row and indexes 1 and 2 are data rows, both ticked. A Ctrl-click with only the row at index 2 selected clears both data rows and re-ticks index 2, before and after the change. Ticking the header box on the same grid sets "Select" true on the two data rows and leaves the group row untouched, in both versions.

@@ -221,15 +221,7 @@
                         // With either Ctrl held, every non-group row's tick is cleared first. Only
                         // rows in the grid's current selection are then ticked again, so the ticks
                         // mirror the selection.
-                        for (int i = 0; i < gridControl1.VisibleRowCount; i++)
-                        {
-                            int h = gridControl1.GetRowHandleByVisibleIndex(i);
-
-                            if (gridControl1.IsGroupRowHandle(h))
-                                continue; // if group row -> next iteration of cycle
-
-                            gridControl1.SetCellValue(h, "Select", false);
-                        }
+                        SetSelectOnVisibleRows(false);
 
 
                         // Selected rows are taken by row handle, and the check is set through the grid.
@@ -363,6 +355,24 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSelectOnVisibleRows(bool bStatus)
+        {
+            // Writes the tick of every visible non-group row. Batching and error handling are left
+            // to the caller.
+            for (int r = 0; r <= this.gridControl1.VisibleRowCount - 1; r++)
+            {
+                int h = this.gridControl1.GetRowHandleByVisibleIndex(r);
+
+                // Group rows have no data cells, so they are skipped. The same check appears
+                // in every row loop in this class.
+                if (gridControl1.IsGroupRowHandle(h))
+                    continue;
+
+                gridControl1.SetCellValue(h, "Select", bStatus);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectAllRowsItem(bool bStatus)
         {
 
@@ -373,17 +383,7 @@
             try
             {
 
-                for (int r = 0; r <= this.gridControl1.VisibleRowCount - 1; r++)
-                {
-                    int h = this.gridControl1.GetRowHandleByVisibleIndex(r);
-
-                    // Group rows have no data cells, so they are skipped. The same check appears
-                    // in every row loop in this class.
-                    if (gridControl1.IsGroupRowHandle(h))
-                        continue;
-
-                    gridControl1.SetCellValue(h, "Select", bStatus);
-                }
+                SetSelectOnVisibleRows(bStatus);
             }
 
             catch (Exception ex)
